When a visible cell has no entry in the level, only its cover gets a usable type. The field and the item are initialized with a null type, so whatever sets them up has to cope with a value that invisible stacks never produce. Level data with a gap in one layer should not leave a board cell half defined. A missing field or item entry should give the cell the same type that layer gets in an invisible stack: "-" for fields and "G" for items. Covers, invisible stacks and cells with level entries must behave as they do today.

Each of the three layer methods decides for itself where its type comes from. If the stack is visible it asks GetItemType, otherwise it uses a literal: "-" for the field, "G" for the item, "-" for the cover. GetItemType in turn takes an optional defValue that is null unless the caller supplies one, and only AddCover does. So the same decision, which type a layer gets when the level does not provide one, is made in two places, and for two of the three layers the second place is silently left empty.

The consequence shows in a visible cell where the level lookup yields null. Take a cell on board row 2 with a scrollOffset of 5, which reads level row 7, and suppose none of the three layers has an entry there. Under the present lines AddField passes null to InitField, AddItem dispatches null through initItem, and AddCover passes "-" to InitCover. With the new lines the three get "-", "G" and "-". If only the items entry is missing, the field and cover keep their level types and the item goes from null to "G".

For an invisible stack nothing moves: it gets "-", "G" and "-" both before and after, without the level or the board being consulted. That is also my reason for choosing these particular values. The combination is one that the code already hands to the same initializers, with the same arguments, so a visible cell with no entries becomes something the rest of the board is probably already able to handle. Inventing a new placeholder for gaps would need support elsewhere.

The smallest fix would be to write GetItemType("fields", "-") and GetItemType("items", "G") and leave the rest. That repeats each literal on one line, as AddCover does now, and keeps an optional parameter whose default is exactly the value that causes the trouble. I prefer to tie a layer's level name and its default type together in one small immutable object, with one instance per layer. Then a layer cannot be looked up without a default having been stated for it, and the visible and invisible cases cannot drift apart.

With that in place the visibility test belongs inside GetItemType, since both reasons for using the default now lead to the same value. It returns early when isVisible is false, ahead of the calls to GetGridX and GetGridY, which preserves the way invisible stacks skip the lookup. The three layer methods are reduced to naming their source, and the initialization calls after them stay exactly as they are.

The command is bound to InitBoardItemStackSignal as a pooled command, so an instance is reused between stacks. The layer sources are therefore static and readonly with readonly members, and the chosen type stays in a local variable. Nothing from one cell can carry over into the next one, and no extra object is allocated per cell on account of the lookup.

The check for a missing entry remains the null-coalescing one. A level entry that is an empty string is still an entry and is passed on untouched, as is any other non-null type, recognized or not. I don't want this command to start judging level content. I also leave initFromLevelData set to true for a defaulted item, because that is what the invisible "G" item already gets. Whether the item initializer then looks for further level data at a cell with a gap still has to be checked.

The one real risk is that something downstream treats a null item type as a deliberate way of saying that the cell holds no item. Covers already avoid null, and invisible stacks never send it, so I consider that unlikely, but InitItemSignal's handler and InitField should be read for a null branch before this goes in. A level that relies on such a gap would now show a "G" item there.

A test should run the command with a level stub that returns null for every layer and assert "-", "G" and "-" for a visible stack. A second case should leave out only the items entry and confirm that the field and cover types come through from the level. A third should set isVisible to false and assert the same three defaults together with no call to GetFromLayer. The comment at the top mentions only invisibility as the reason for a fixed type, so it has to name the missing entry as well.

@@ -1,8 +1,9 @@
 /*
  * Fills one board cell's three layer entities from the level. Execute handles the field, item and
- * cover entities for the injected index, in that order. It picks each one's type from the level,
- * or a fixed type string when the stack is not visible, and initializes it through IItemFactory or
- * InitItemSignal. It then queues a Hide event on each of the three.
+ * cover entities for the injected index, in that order. It picks each one's type from the level.
+ * A layer gets its fixed default type instead when the stack is not visible or the level has no
+ * entry for the cell. Each entity is initialized through IItemFactory or InitItemSignal, and a
+ * Hide event is then queued on it.
  */
 using strange.extensions.command.impl;
 using Alsanor.Utils;
@@ -19,6 +20,26 @@
 	/// </summary>
 	public class InitBoardItemStack : Command
 	{
+		/// <summary>
+		/// Where a layer's type comes from: its name in the level config, and the type the cell gets
+		/// when the stack is not visible or the level has no entry for it.
+		/// </summary>
+		private sealed class LayerSource
+		{
+			public readonly string levelName;
+			public readonly string defaultType;
+
+			public LayerSource(string levelName, string defaultType)
+			{
+				this.levelName = levelName;
+				this.defaultType = defaultType;
+			}
+		}
+
+		private static readonly LayerSource fieldSource = new LayerSource("fields", "-");
+		private static readonly LayerSource itemSource = new LayerSource("items", "G");
+		private static readonly LayerSource coverSource = new LayerSource("covers", "-");
+
 		[Inject] public int index { get; set; }
 		[Inject] public IDictionary<LayerId, Entity> entities { get; set; }
 		[Inject] public bool isVisible { get; set; }
@@ -36,36 +57,42 @@
 
 		private void AddField(Entity item)
 		{
-			// Invisible stacks skip the level lookup entirely and always get these fixed type
-			// strings.
-			string itemType = isVisible ? GetItemType("fields") : "-";
+			string itemType = GetItemType(fieldSource);
 			itemFactory.InitField(item, itemType, index, true);
 			AddHideEvent(item);
 		}
 
 		private void AddItem(Entity item)
 		{
-			string itemType = isVisible ? GetItemType("items") : "G";
+			string itemType = GetItemType(itemSource);
 			initItem.Dispatch(item, itemType, index, new InitItemOptionsVO{initFromLevelData = true});
 			AddHideEvent(item);
 		}
 
 		private void AddCover(Entity item)
 		{
-			// Covers fall back to "-" when the level has no entry for the cell, while fields and
-			// items pass a null type on.
-			string itemType = isVisible ? GetItemType("covers", "-") : "-";
+			string itemType = GetItemType(coverSource);
 			itemFactory.InitCover(item, itemType, index, true);
 			AddHideEvent(item);
 		}
 
-		private string GetItemType(string layerId, string defValue = null)
+		/// <summary>
+		/// The level's type for this cell in the given layer, or the layer's default type when there
+		/// is none to read. Never null.
+		/// </summary>
+		private string GetItemType(LayerSource source)
 		{
+			// Invisible stacks skip the level lookup entirely.
+			if (!isVisible)
+			{
+				return source.defaultType;
+			}
+
 			int x = board.GetGridX(index);
 			// The level row is the board row plus scrollOffset, so board row 2 with an offset of 5
 			// reads level row 7.
 			int y = board.GetGridY(index) + board.scrollOffset;
-			return level.GetFromLayer(layerId, "types", x, y) ?? defValue;
+			return level.GetFromLayer(source.levelName, "types", x, y) ?? source.defaultType;
 		}
 
 		private void AddHideEvent(Entity item)
